When the coin balance changes while the shop is open, the coins label jumps straight to the new number, so a player who has just bought coins can easily miss that they arrived. Make the label count from the shown balance to the new one in under a second, up or down, with small changes finishing faster and a slight swell of the label on a gain. Opening the shop should still show the balance at once. Closing it, or setting the text directly, must never leave a half-counted number. The timing and swell should be tunable in the inspector.

The shop writes its coins label in one way today. OnCurrencyChanged checks that the currency is SoftCurrencyType.Coins and calls SetText with value.New, and SetText assigns the string to coinsText.text. The number is correct, but it is replaced within a single frame. In a coin shop this is the moment that matters most to the player, and nothing on the label draws the eye to it.

The cause is that the class keeps no record of what the label shows. It knows the new balance when the event arrives, but it has no number to count from. The change therefore needs some state: the balance on screen, the balance where the count began, the balance it is heading for, and the time spent so far. shownCoins, rollStartCoins, targetCoins and coinsRollTimer hold these, and coinsRollDuration holds the length of the current count.

I drive the count from Update, next to RacoonUpdate, because this class already runs its timed behaviour that way. A coroutine would also work, but it would need its own handle to stop and would die silently if the object were deactivated. A tweening library would be a new dependency for one label. A method that returns immediately when isCoinsRolling is false costs almost nothing per frame.

Opening must not animate. If the shop counted up from whatever it showed last time, every visit would look like a reward. OpenWindow therefore calls ShowCoins, which sets the target and writes the text immediately. It reads the balance as an int, which is probably what GetCurrency returns, since the change event carries ValueChangedArgs<int>; the compiler will confirm it.

Take a balance of 100 that becomes 600. Under the present lines, the label reads 100 in one frame and 600 in the next. Under the new lines the difference is 500, and 500 times 0.05 is far above the 0.8 second cap, so the count lasts 0.8 seconds. After 0.4 seconds the progress is 0.5, the eased value is 0.75, and the label reads 475. At that same point the swell is at its peak of 1.15 times the resting scale. At 0.8 seconds the label reads 600 and the scale is back to normal.

A fixed duration would be wrong for small amounts, because a gain of 3 coins does not deserve 0.8 seconds. The duration is therefore the smaller of coinsRollTime and the difference multiplied by coinsRollTimePerCoin. Going from 100 to 103 takes about 0.15 seconds, and any change of 16 coins or more takes the full 0.8. Setting either value to zero in the inspector makes the duration zero, which brings back the immediate write.

The choice of clock needs care. The racoon timer adds Time.deltaTime, which is harmless for decoration. A balance that stops counting because the time scale is zero would show a wrong number for as long as the pause lasts, and the shop is also opened from the more-lives and time-up windows, where the game is probably paused. I use Time.unscaledDeltaTime for the coins for that reason.

Unscaled time brings a problem of its own. A store dialog can suspend the application, and the first frame afterwards may report several seconds. A 3 second frame would finish the whole count at once, in exactly the purchase case that this is for. Each step is therefore limited to MaxCoinsRollStep, which is 0.1 seconds. In the 100 to 600 example, such a frame moves the label to 217 instead of straight to 600.

A second change can arrive during a count. RollCoinsTo then starts again from shownCoins, so the number continues from where it is and never jumps back. The resting scale is captured only when no count is running; otherwise a swollen scale would be stored as the normal one and the label would grow with each purchase. If the same target is announced again during a count, the call returns early, because restarting would only delay the final number.

The count needs exact arithmetic at the edges. Mathf.Lerp works in float, which cannot represent every integer above roughly 16.7 million, so large balances would move in uneven steps. I compute the intermediate number in double and round it, and I take the difference as a long so that subtracting two ints cannot overflow. The last step does not rely on the formula at all: it writes targetCoins through ShowCoins.

SetText is public, so other code may call it. If it only assigned the text while a count was running, the next frame would overwrite the caller's string. It now calls StopCoinsRoll first, which ends the count and restores the scale, and then assigns the text as before. When nothing is counting, the label receives the same string that it does today.

CloseWindow removes the currency handler, and after that the label should not be left halfway. If a count is running, it now writes the target before base.CloseWindow runs. The check on isCoinsRolling matters, because closing a window that never received a balance would otherwise write 0 into the label. A change that arrives while the component is inactive also writes immediately, because Update would not run to finish a count.

The new inspector values have field initialisers, so an existing prefab picks up 0.8, 0.05 and 1.15 without being edited. SetText, OnCurrencyChanged, CloseWindow and the public fields keep their signatures, so the callers that use OpenPopup, OpenWindow and scrollRect are unaffected. What does differ is timing: code that reads coinsText.text immediately after a coin grant sees the earlier number until the count progresses. The real balance still lives in GameController and is not delayed.

Tests should pin that opening writes the exact balance in the same frame, that a gain ends on the exact new balance with the original scale, and that a loss counts down without any swell. They should also cover a second change in the middle of a count, closing in the middle of a count, and SetText called during one. A balance in the tens of millions is worth one case, since that is where float arithmetic would go wrong. A count with coinsRollTime at zero should behave just as the label does now.

@@ -6,6 +6,10 @@
  * starts, and the racoon begins a cycle that Update drives, showing it and hiding it on a timer.
  * CloseWindow removes the currency handler and hides the racoon, and CloseWindowAction restores
  * the HUD and inventory before closing.
+ *
+ * The coins label shows the balance at once when the shop opens. Later changes make it count to
+ * the new balance, driven by Update, with a short swell when coins are gained. Closing the window
+ * or calling SetText ends the count.
  */
 using System;
 using UnityEngine;
@@ -24,6 +28,27 @@
     public Button coinsTabButton;
     public TMP_Text coinsText;
 
+    /// <summary>
+    /// Longest time in seconds the coins label takes to count to a new balance. Zero changes the
+    /// label at once.
+    /// </summary>
+    [Header("Coins counter")]
+    [SerializeField]
+    private float coinsRollTime = 0.8f;
+
+    /// <summary>
+    /// Seconds of counting per coin of difference, so that small changes finish before
+    /// coinsRollTime.
+    /// </summary>
+    [SerializeField]
+    private float coinsRollTimePerCoin = 0.05f;
+
+    /// <summary>
+    /// Scale of the coins label at the peak of its swell when coins are gained. One disables it.
+    /// </summary>
+    [SerializeField]
+    private float coinsPulseScale = 1.15f;
+
     [Header("Animation")]
     [SerializeField]
     private SkeletonGraphic emmaAnimation = null;
@@ -63,22 +88,50 @@
 
     private bool isRacoonSleep = false;
 
+    /// <summary>
+    /// Most seconds one frame may add to the count. Without it, the long frame after the
+    /// application resumes would finish the count at once.
+    /// </summary>
+    private const float MaxCoinsRollStep = 0.1f;
+
+    /// <summary>
+    /// Balance currently written in the coins label. It lies between rollStartCoins and
+    /// targetCoins during a count.
+    /// </summary>
+    private int shownCoins = 0;
+
+    private int rollStartCoins = 0;
+
+    private int targetCoins = 0;
+
+    private float coinsRollTimer = 0f;
+
+    private float coinsRollDuration = 0f;
+
+    private bool isCoinsRolling = false;
+
+    /// <summary>
+    /// Scale of the coins label before the count began, restored when the count ends.
+    /// </summary>
+    private Vector3 coinsRestScale = Vector3.one;
+
     protected override void Update()
     {
         base.Update();
         RacoonUpdate();
+        CoinsRollUpdate();
     }
 
     public override void OpenWindow()
     {
-        var currencyCount = MonoSingleton<GameController>.Instance.GetCurrency(SoftCurrencyType.Coins);
-        var count = currencyCount.ToString();
+        int coins = MonoSingleton<GameController>.Instance.GetCurrency(SoftCurrencyType.Coins);
 			
         var gameUi = UIMainController.Instance.GetWindow<UIGameWindow>("GameUI");
 
-        SetText(count);
-        // Keeps the coins label current while the window is open. CloseWindow removes this
-        // handler.
+        // The opening balance is written at once. Only later changes are counted.
+        ShowCoins(coins);
+        // Makes the coins label follow the balance while the window is open. CloseWindow removes
+        // this handler.
         MonoSingleton<GameController>.Instance.OnCurrencyChanged += OnCurrencyChanged;
         // The window itself opens, offers load and containers fill only when payment
         // initialisation succeeds. The HUD and inventory are hidden so the shop covers them.
@@ -147,6 +200,12 @@
     {
         MonoSingleton<GameController>.Instance.OnCurrencyChanged -= OnCurrencyChanged;
 
+        // A count in progress jumps to its end, so the label never closes on a partial number.
+        if (isCoinsRolling)
+        {
+            ShowCoins(targetCoins);
+        }
+
         base.CloseWindow();
 
         SetActiveRacoon(false);
@@ -163,8 +222,12 @@
         coinsTabButton.gameObject.SetActive(containersCount > 0);
     }
 
+    /// <summary>
+    /// Writes the coins label at once. A count in progress ends, so it cannot overwrite the value.
+    /// </summary>
     public void SetText(string value)
     {
+        StopCoinsRoll();
         coinsText.text = value.ToString();
     }
 
@@ -172,10 +235,87 @@
     {
         if (type == SoftCurrencyType.Coins)
         {
-            SetText(value.New.ToString());
-        }
-    }
-
+            RollCoinsTo(value.New);
+        }
+    }
+
+
+    private void ShowCoins(int coins)
+    {
+        // SetText stops the count, and that also moves shownCoins to the target.
+        targetCoins = coins;
+        SetText(coins.ToString());
+    }
+
+    private void RollCoinsTo(int coins)
+    {
+        // The same balance announced again must not restart the count.
+        if (isCoinsRolling && coins == targetCoins)
+        {
+            return;
+        }
+
+        long difference = Math.Abs((long)coins - shownCoins);
+        float duration = Mathf.Min(coinsRollTime, difference * coinsRollTimePerCoin);
+
+        // Update does not run on an inactive window, so nothing would finish the count there.
+        if (duration <= 0f || !isActiveAndEnabled)
+        {
+            ShowCoins(coins);
+            return;
+        }
+
+        // During a count the label may be swollen, so its scale is only read between counts.
+        if (!isCoinsRolling)
+        {
+            coinsRestScale = coinsText.rectTransform.localScale;
+        }
+
+        rollStartCoins = shownCoins;
+        targetCoins = coins;
+        coinsRollDuration = duration;
+        coinsRollTimer = 0f;
+        isCoinsRolling = true;
+    }
+
+    private void StopCoinsRoll()
+    {
+        shownCoins = targetCoins;
+
+        if (isCoinsRolling)
+        {
+            isCoinsRolling = false;
+            coinsText.rectTransform.localScale = coinsRestScale;
+        }
+    }
+
+    private void CoinsRollUpdate()
+    {
+        if (!isCoinsRolling)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the balance counting while the game is paused.
+        coinsRollTimer += Mathf.Min(Time.unscaledDeltaTime, MaxCoinsRollStep);
+        if (coinsRollTimer >= coinsRollDuration)
+        {
+            ShowCoins(targetCoins);
+            return;
+        }
+
+        // Fast at first and slower towards the end. Double keeps large balances exact.
+        float progress = coinsRollTimer / coinsRollDuration;
+        float eased = 1f - (1f - progress) * (1f - progress);
+        shownCoins = (int)Math.Round(rollStartCoins + ((double)targetCoins - rollStartCoins) * eased);
+        coinsText.text = shownCoins.ToString();
+
+        // Only a gain swells the label. The sine starts and ends at the resting scale.
+        float pulse = targetCoins > rollStartCoins
+            ? (coinsPulseScale - 1f) * Mathf.Sin(progress * Mathf.PI)
+            : 0f;
+        coinsText.rectTransform.localScale = coinsRestScale * (1f + pulse);
+    }
 
     private void RacoonUpdate()
     {
